Backing up to the memory card before the page has its memory module settings loaded silently replaces the project's own settings on the card with load mode 0 and every option off. In that situation the backup should still succeed, but the card's copy should keep the project's settings, and the status text should say so. Backups from a loaded page should stay as they are.

Backup copies the controller's project and then unconditionally writes four values from the page over the copy: LoadMode, LoadEthernetSettings, IncludeLogicalValues and IsEncrypted. That is right when the page holds loaded settings, because the user expects the card to reflect what the page shows. It goes wrong when Config is null. The page's properties then have only fallback values to give, load mode 0 and false for each option, and nobody chose those. They still land on the card, and the status reads as an ordinary success.

The project has its own values for these settings. The controller diagnostic page compares the memory module settings against the project's LoadEthernetSettings and IncludeLogicalValues, so they carry meaning there. Take a project with LoadMode 2 and LoadEthernetSettings true, backed up while Config is null. Today the card's image ends up with LoadMode 0 and LoadEthernetSettings false. With the new code it keeps 2 and true, because the copy is left alone. If the page is loaded with LoadModeIndex 1, the image gets 1 both before and after, together with the page's other three values. A later restore probably carries whatever is on the card back into the controller, so a wrong value there can outlive the backup itself.

I considered refusing the backup when no settings are loaded, in the way the other preconditions fail with a message and return false. That would turn a call that succeeds today into a failure, although the project itself is perfectly good to copy. Keeping the copy's own settings loses nothing and leaves the return value true. Testing each property for its fallback value would not work either: load mode 0 and a cleared option are also legitimate choices on a loaded page, so only Config tells the two situations apart.

The four assignments belong together, so I move them into a private helper, ApplyPageSettings, which checks Config once and reports whether the page's settings were used. Backup needs that answer for its message. With loaded settings the text stays exactly "The project was backed up to the memory card."; otherwise it adds that the project went over with its own memory module settings, so the user is not left believing the page's values were used. The summary on Backup promises the settings of this page without condition, which would no longer hold, so it has to describe both cases.

A test should back up from a page that was never loaded, with a project whose four settings all differ from the fallbacks, and check that the card's image still has them, that Backup returns true and that the longer text appears. A companion case should use a loaded page with load mode 0 and all options off against the same project, and check that those values do overwrite the copy. That second case pins down that the decision rests on Config and not on the values.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Copies the controller's project to the memory card, with the memory module settings of this page.
+        /// As long as this page has no settings loaded, the copy keeps the settings of the project.
         /// </summary>
         /// <returns>true when the card now holds the backup</returns>
         public bool Backup()
@@ -128,12 +129,11 @@
             }
 
             ProjectImage image = controller.Project.Copy();
-            image.LoadMode = LoadModeIndex;
-            image.LoadEthernetSettings = LoadEthernetSettings;
-            image.IncludeLogicalValues = IncludeLogicalValues;
-            image.IsEncrypted = Encryption;
+            bool hasPageSettings = ApplyPageSettings(image);
             controller.MemoryCardProject = image;
-            StatusMessage = "The project was backed up to the memory card.";
+            StatusMessage = hasPageSettings
+                ? "The project was backed up to the memory card."
+                : "The project was backed up to the memory card with its own memory module settings.";
             return true;
         }
 
@@ -156,6 +156,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the memory module settings of this page to a project image. Without loaded settings the page only
+        /// has fallback values (load mode 0, every option off), so the image then keeps the settings it has.
+        /// </summary>
+        /// <returns>true when the image now has the settings of this page</returns>
+        private bool ApplyPageSettings(ProjectImage image)
+        {
+            if (Config == null)
+            {
+                return false;
+            }
+
+            image.LoadMode = LoadModeIndex;
+            image.LoadEthernetSettings = LoadEthernetSettings;
+            image.IncludeLogicalValues = IncludeLogicalValues;
+            image.IsEncrypted = Encryption;
+            return true;
+        }
+
         private bool CanUseCard()
         {
             return Check(ConnectedController.Instance.IsOnline, "The controller is offline.")
